The tests for reading several points at once check which points were read and that a key can be found in the snapshot, but never what the snapshot holds for that key. The recording service answers every coil as on, so a result carrying another point's value, or a stale one, would pass. Please pin down that each point carries the value its own read returned, that a later call reads afresh without disturbing an earlier snapshot, that a repeated key adds no extra point, and that an empty request reads nothing. Existing checks stay.

The strongest thing the present lines say about a snapshot's contents is `Assert.True(snapshot.Points.ContainsKey("ATHOME"))`. That proves a key is present under any casing, and nothing about what sits behind it. The screens or logic that consume a snapshot care about the value, so the assertion stops just short of the part that matters most.

The recording service makes the gap hard to close as it stands. Its `ReadPointAsync` records the key and returns a new `PlcPointValue` built with `true` for whichever definition it receives, then lets go of that object. A test has nothing to compare the snapshot against, and it cannot make a coil change between two reads. Both are needed: a record of what was handed back, and a way to choose what a coil reports.

I add two members to the recording service. `ReturnedValues` is a list filled in step with `ReadKeys`, so index 0 is the answer to the first read and index 1 the answer to the second. `CoilStates` maps a point key to on or off, and a coil absent from it still reads as on, which keeps every test that does not touch it on the answer it gets today. I prefer a list to a dictionary of last results because a second read of the same point must not overwrite the first; that is exactly the case I want to compare.

Comparing whole `PlcPointValue` objects also beats picking out the boolean. The returned object carries the definition, the state and the timestamp, so equality with the object from the matching read covers all of them in one assertion. This rests on the default `ReadPointsAsync` storing what `ReadPointAsync` gives it rather than rebuilding it, which is probably so but should be confirmed when the tests run. `Assert.Equal` is the safer choice over a reference check, since it holds whether the type compares by value or by identity.

For the pairing of keys and values I request `Pressed` before `AtHome`, the reverse of their order in `PointDefinitions`. With `Pressed` set to off and `AtHome` to on, `ReturnedValues[0]` is the off value for `Pressed` and `ReturnedValues[1]` the on value for `AtHome`. If results were matched up by position in the definitions, `Points["Pressed"]` would hold the `AtHome` value and the test would fail. Under the present lines, both reads are built with `true`, and a key lookup would succeed even with the two swapped.

The second case is two calls for `AtHome` with the coil switched off in between. Today the service would answer `true` both times and the results could differ only by timestamp, which is too weak to rely on, since two reads close together may share one. With the new setting the first answer is on and the second off, so `Assert.NotEqual` has a firm basis. `ReadKeys` should be `AtHome` twice, which pins down that repeats are skipped inside one call and not across calls, and the first snapshot must still hold the first answer.

Two smaller assertions complete the picture. In the test that already looks up `ATHOME`, I check that the snapshot holds exactly 2 points, so a repeated spelling cannot slip in as an entry of its own. In the empty request test, `Assert.Empty(snapshot.Points)` says nothing about whether the device was touched; reading a point and then dropping it would still satisfy it. Asserting that `ReadKeys` is empty as well closes that.

I leave failed reads and a disconnected service alone. What the default member should report in those cases is not something these lines settle, and a guess would turn into a false specification. The summary on the recording service does need a touch, because it says only that it records which points were read, and it will now keep the returned values too. No production behaviour is involved, and every assertion already there stays as it is.

@@ -30,6 +30,36 @@
         Assert.Null(snapshot.Error);
         // The snapshot's dictionary ignores case, so "ATHOME" finds the AtHome point.
         Assert.True(snapshot.Points.ContainsKey("ATHOME"));
+        // The repeated spelling adds no point of its own.
+        Assert.Equal(2, snapshot.Points.Count);
+    }
+
+    [Fact]
+    public async Task Each_point_carries_the_value_its_own_read_returned()
+    {
+        _service.CoilStates["AtHome"] = true;
+        _service.CoilStates["Pressed"] = false;
+
+        // The reverse of the PointDefinitions order, so pairing values by position would fail here.
+        var snapshot = await Service.ReadPointsAsync(["Pressed", "AtHome"]);
+
+        Assert.Equal(["Pressed", "AtHome"], _service.ReadKeys);
+        Assert.Equal(_service.ReturnedValues[0], snapshot.Points["Pressed"]);
+        Assert.Equal(_service.ReturnedValues[1], snapshot.Points["AtHome"]);
+    }
+
+    [Fact]
+    public async Task A_second_call_reads_again_and_leaves_the_first_snapshot_alone()
+    {
+        var first = await Service.ReadPointsAsync(["AtHome"]);
+        _service.CoilStates["AtHome"] = false;
+        var second = await Service.ReadPointsAsync(["AtHome"]);
+
+        // Repeats are skipped within one call only, never across calls.
+        Assert.Equal(["AtHome", "AtHome"], _service.ReadKeys);
+        Assert.Equal(_service.ReturnedValues[0], first.Points["AtHome"]);
+        Assert.Equal(_service.ReturnedValues[1], second.Points["AtHome"]);
+        Assert.NotEqual(first.Points["AtHome"], second.Points["AtHome"]);
     }
 
     [Fact]
@@ -47,16 +77,21 @@
         var snapshot = await Service.ReadPointsAsync([]);
 
         Assert.Empty(snapshot.Points);
+        Assert.Empty(_service.ReadKeys);
         // Even though the service reports IsConnected true, an empty request gives a snapshot
         // marked not connected, with an error.
         Assert.False(snapshot.IsConnected);
         Assert.NotNull(snapshot.Error);
     }
 
-    /// <summary>Connected point service over two coils; records which points were read.</summary>
+    /// <summary>Connected point service over two coils; records which points were read and what was returned.</summary>
     private sealed class RecordingPlcPointService : IPlcPointService
     {
         public List<string> ReadKeys { get; } = [];
+        /// <summary>The value returned by each read, in step with ReadKeys.</summary>
+        public List<PlcPointValue> ReturnedValues { get; } = [];
+        /// <summary>Coil states by point key; a coil not listed here reads as on.</summary>
+        public Dictionary<string, bool> CoilStates { get; } = new();
         public string DriverName => "test";
         public bool IsConnected => true;
         public IReadOnlyList<PlcPointDefinition> PointDefinitions { get; } =
@@ -69,7 +104,10 @@
         {
             // Recording each key lets the tests check the order and count of reads.
             ReadKeys.Add(definition.Key);
-            return Task.FromResult(new PlcPointValue(definition, true, DateTimeOffset.Now, true));
+            var isOn = CoilStates.GetValueOrDefault(definition.Key, true);
+            var value = new PlcPointValue(definition, isOn, DateTimeOffset.Now, true);
+            ReturnedValues.Add(value);
+            return Task.FromResult(value);
         }
 
         public Task ConnectAsync(PlcConnectionOptions options, CancellationToken cancellationToken = default) => Task.CompletedTask;
